The AudioHighPassFilter enabled block can only write a flag that the graph supplies. A graph that wants to switch the filter to its other state, for example on a repeated button press, has to find out the current flag, invert it and feed it back in, although the block already holds the filter. Let the block do this itself through a second entry, named Toggle in the graph. It should need no value on the enabled input, pass the filter on and report a missing filter just as In does. In must keep behaving as it does today.

The block has one entry, In. It takes the filter from AudioHighPassFilterIn, reports a null one through errorMessage and the Error trigger, and otherwise unboxes enabledIn as a bool and assigns it. After that it puts the filter on AudioHighPassFilterOut and calls ActivateTrigger with no argument. So the new state always comes from outside, and the state the filter is already in plays no part.

That is awkward for a switch. Say the filter is enabled and enabledIn holds false. The first In turns the filter off, and a second In writes false again, so the filter stays off. To go back and forth, the graph has to work out the opposite value before every call. The block has the filter in its hands at that moment, and the flag can be read from it directly, so the inversion belongs here.

I want a second entry method, Toggle, marked with the same EntryTriggerAttribute as In. With the same enabled filter, the first Toggle writes false and the second writes true, whatever enabledIn holds. With an empty enabledIn, In throws NullReferenceException, as its comment says, while Toggle completes because it never touches that input. That matters because a graph that only toggles has no sensible value to put there.

I considered two other ways. One is to treat an empty enabledIn as a request to flip. That would turn what is now an exception into a silent state change, and a forgotten connection would look like a feature. The other is an extra bool input that selects the mode. In would then have to read it on every call, and a block placed before the input existed might well hold nothing there, so the unboxing could fail in graphs that work now. A separate entry leaves In with exactly the inputs it has.

The outgoing side needs nothing new. OnInitializeDefaultData registers Exit and Error, and Toggle can end in the same two ways as In. I prefer that to a dedicated trigger for the flipped case, because the method name suggests that registration happens when a block is first set up. If so, a block in a saved graph would probably lack any trigger registered later, and firing it could go wrong. Reusing the existing pair avoids the question.

Both entries need the same lookup: the cast with as, the comparison with null, the message "AudioHighPassFilter is NULL" and the Error trigger. A copy in Toggle could drift from the one in In, so I move it into a private method, TryGetFilter, which hands the filter back through an out parameter and returns false once it has reported the error. In calls it first and returns on false, so the null check still comes before enabledIn is read. The last steps, setting the output and firing the trigger, are only two statements, and I let Toggle repeat them rather than add another helper.

The edge cases follow from that shared lookup. If AudioHighPassFilterIn is empty or holds an object of another type, as yields null, and Toggle sets the message, fires Error and leaves AudioHighPassFilterOut alone. A destroyed filter takes the same path, since Unity's comparison treats it as null and the helper compares with the static type UnityEngine.AudioHighPassFilter, just as In does now. Toggle works on the flag as it stands at the moment of the call, so if something else has changed it in between, the result is the opposite of that newer state, which is what a switch should do.

Some comments have to move along. The header describes only In, the summary on OnInitializeDefaultData says the triggers are registered for In, and the remark on enabledIn should say that Toggle ignores it. One thing still has to be checked in the runtime: that it accepts two entry methods on one block. The attribute sits on the method itself, so it probably does, and In keeps its name, so existing connections to it should still resolve.

A test should pin Toggle from both starting states: true becomes false, false becomes true, and two calls restore the start. It should run with enabledIn empty, and check that AudioHighPassFilterOut holds the same instance and that the no-argument trigger fires. A null filter should give the error text and the Error trigger from either entry. For In, it is worth confirming that a null filter combined with an empty enabledIn still ends in Error and not in an exception, since that depends on the order of the two reads.

@@ -1,8 +1,9 @@
 /*
  * Sets the enabled flag of a UnityEngine.AudioHighPassFilter from a graph. In checks the filter
- * input, then unboxes enabledIn as a bool and assigns it. It hands the same filter on through
- * AudioHighPassFilterOut and fires the no-argument trigger. A missing filter leads to errorMessage
- * and the Error trigger instead.
+ * input, then unboxes enabledIn as a bool and assigns it. Toggle checks the filter the same way,
+ * but writes the opposite of the flag the filter has at that moment and ignores enabledIn. Both
+ * hand the same filter on through AudioHighPassFilterOut and fire the no-argument trigger. A
+ * missing filter leads to errorMessage and the Error trigger instead.
  */
 using UnityEngine;
 
@@ -22,6 +23,7 @@
         public Obvobex.Elrivik.Runtime.Variable AudioHighPassFilterIn;
         /// <summary>
         /// Declared as a bool input named enabled, and In unboxes it as exactly that type.
+        /// Toggle does not read it, so it may stay empty when only Toggle is used.
         /// </summary>
         [Obvobex.Elrivik.Runtime.ParameterAttribute(Obvobex.Elrivik.Runtime.VariableType.Input, typeof(bool), Name="enabled")]
         public Obvobex.Elrivik.Runtime.Variable enabledIn;
@@ -40,7 +42,7 @@
         #endregion
 
         /// <summary>
-        /// Registers Exit and Error for In.
+        /// Registers Exit and Error, which In and Toggle share.
         /// </summary>
         public override void OnInitializeDefaultData()
         {
@@ -54,14 +56,12 @@
         [Obvobex.Elrivik.Runtime.EntryTriggerAttribute]
         public void In()
         {
-            UnityEngine.AudioHighPassFilter AudioHighPassFilterInValue = AudioHighPassFilterIn.Value as UnityEngine.AudioHighPassFilter;
+            UnityEngine.AudioHighPassFilter AudioHighPassFilterInValue;
 
             // The null check comes before enabledIn is read, so the flag input is ignored when
             // there is no filter.
-            if( AudioHighPassFilterInValue == null )
+            if( !TryGetFilter(out AudioHighPassFilterInValue) )
             {
-                errorMessage.Value = "AudioHighPassFilter is NULL";
-                ActivateTrigger("Error");
                 return;
             }
 
@@ -75,6 +75,41 @@
             ActivateTrigger();
         }
         #endregion
+
+        #region Toggle
+
+        [Obvobex.Elrivik.Runtime.EntryTriggerAttribute]
+        public void Toggle()
+        {
+            UnityEngine.AudioHighPassFilter AudioHighPassFilterInValue;
+
+            if( !TryGetFilter(out AudioHighPassFilterInValue) )
+            {
+                return;
+            }
+
+            // The new flag comes from the filter itself, never from enabledIn.
+            AudioHighPassFilterInValue.enabled = !AudioHighPassFilterInValue.enabled;
+            AudioHighPassFilterOut.Value = AudioHighPassFilterInValue;
+            ActivateTrigger();
+        }
         #endregion
+        #endregion
+
+        /// <summary>
+        /// Reads the filter input. Without a filter it sets errorMessage, fires Error and
+        /// returns false, and the caller must stop there.
+        /// </summary>
+        private bool TryGetFilter(out UnityEngine.AudioHighPassFilter filter)
+        {
+            filter = AudioHighPassFilterIn.Value as UnityEngine.AudioHighPassFilter;
+            if( filter == null )
+            {
+                errorMessage.Value = "AudioHighPassFilter is NULL";
+                ActivateTrigger("Error");
+                return false;
+            }
+            return true;
+        }
     }
 }
